The header strip draws its title into a fixed box from x 10 to 80 and starts the dashed rule at x 70, so the rule runs through the end of the title. Any title wider than 70 pixels is cut off. On a very narrow control the rule is still drawn even when its right end falls left of its start. The title should show in full, up to the right margin, with the rule starting just after it. Short titles and untitled strips should look as they do now, and the rule should be left out when there is no room for it.

Today OnPaint does two things. If _Title is not null or empty, it draws the string into new Rectangle(10, 10, 70, 15). It then always draws a dashed grey line from (70, 15) to (Width - 10, 15). The comment above the DrawLine call admits that the title box spans x 10 to 80 while the rule starts at 70, so the two share ten pixels. The rule's y of 15 falls inside the title's vertical band of 10 to 25, which means the dashes are drawn straight through the last characters of the title. The fixed width of 70 also means DrawString wraps or clips any title that needs more room. With a height of only 15 the wrapped part falls outside the box, so a longer title simply loses its tail.

The control is used as the title panel of the main window, created in CenterMainHandle, where the title is set from outside. The width of the text depends on the caller, the font and the DPI. Nothing in the paint code takes any of those into account.

The third weakness is at the other end of the rule. When Width - 10 is at or below 70, that is on a control 80 pixels wide or less, DrawLine still runs. It either draws a line backwards from 70 toward the left or draws a single dot. Neither makes sense as a header rule.

My fix lays out from the measured title instead of from fixed numbers. I measure the title with Graphics.MeasureString using the control's Font and round up. I then cap the result at the room available between the left margin and the rule's end. That capped width becomes the width of the title rectangle. The rule then starts at the larger of 70 and the title's right edge plus a small gap. Keeping 70 as a floor matters: an untitled strip, or one with a short title, keeps exactly the layout it has now. Only titles that would have run into the rule push it to the right. I draw the rule only when its start is left of its end. Otherwise the title alone fills the strip.

I considered simply widening the fixed title box or moving the fixed rule start further right. Both still break on the next longer title or a larger font, and both would change the look of every existing short-titled strip. I also considered moving the rule below the text. That would change the vertical design, and the height of 30 leaves little room for it. Measuring is the only approach that follows the real text. MeasureString with default formatting matches DrawString with default formatting, so a box of the measured width does not wrap.

While rewriting OnPaint I also wrap the SolidBrush and the Pen in using blocks. The current code allocates both on every paint and never disposes them. Because ResizeRedraw makes every resize repaint the whole control, that leaks GDI handles during a drag. It belongs to the same paint routine, so it is in scope.

I am also replacing the magic numbers 10, 15 and 70 with named private constants. The layout now depends on them in more than one place: the title rectangle, the rule's y, the floor for the rule's start and the right margin. The constructor comment about the rule's end point at Width - 10 and the header comment at the top of the file both describe the rule only by its end point. I update both to say the rule begins after the title. The measuring goes into a small private helper that returns 0 when there is no room. That keeps OnPaint readable and lets the paint code skip the title entirely on a strip too narrow to hold it.

Take the default size of 288 by 30 and a title that measures, say, 140 pixels. Today the text is squeezed into x 10 to 80 and loses everything past 70 pixels, and the dashes run from 70 to 278, across the visible text. Under the new code the title box is x 10 to 150. The rule starts at max(70, 10 + 140 + 6) = 156 and runs to 278, so nothing overlaps. For a title measuring 40 pixels, the new start is max(70, 56) = 70. The strip looks exactly as it does today, apart from the text box shrinking to fit.

Edge cases: a null or empty title still draws no text, and the rule still runs from 70 to Width - 10. A title wider than the control is capped at Width - 20 pixels and clipped there as before. The rule is then skipped, because its start lies past its end. At Width 80 or less the rule is no longer drawn at all, where today a degenerate line appears. That is the only visible change for untitled strips, and only on such narrow strips. The Title property, its setter's Invalidate call and the designer size are untouched, so callers compile and behave as before.

A test should render the control to a bitmap at width 288 with a long title. It should check that no grey pixel appears on row 15 before the title's right edge plus the gap. It should also check that an untitled strip still has dashes starting at x 70. A second case at width 60 should show no rule pixels at all.

@@ -1,6 +1,7 @@
 /*
- * Draws a header strip: an optional title at the top left and a grey dashed rule running to within
- * 10 pixels of the right edge. Setting the title or resizing the control triggers a repaint.
+ * Draws a header strip: an optional title at the top left and a grey dashed rule that starts after
+ * the title (never before x = 70) and runs to within 10 pixels of the right edge. Setting the title
+ * or resizing the control triggers a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,39 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             // ResizeRedraw repaints the whole control on every size change, so the rule's end
-            // point at Width - 10 follows the new width instead of leaving old pixels behind.
+            // point at Width - RightMargin and the title's room follow the new width instead of
+            // leaving old pixels behind.
             this.ResizeRedraw = true;
         }
+        /// <summary>
+        /// 标题左边距
+        /// </summary>
+        private const int TitleLeft = 10;
+        /// <summary>
+        /// 标题上边距
+        /// </summary>
+        private const int TitleTop = 10;
+        /// <summary>
+        /// 标题高度
+        /// </summary>
+        private const int TitleHeight = 15;
+        /// <summary>
+        /// 虚线纵坐标
+        /// </summary>
+        private const int RuleY = 15;
+        /// <summary>
+        /// 虚线最小起点
+        /// </summary>
+        private const int RuleMinStart = 70;
+        /// <summary>
+        /// 标题与虚线间距
+        /// </summary>
+        private const int RuleGap = 6;
+        /// <summary>
+        /// 右边距
+        /// </summary>
+        private const int RightMargin = 10;
+
         string _Title = String.Empty;
         /// <summary>
         /// 标题
@@ -47,14 +78,51 @@
         {
             base.OnPaint(e);
 
+            int ruleEnd = Width - RightMargin;
+            int ruleStart = RuleMinStart;
+
             if (!string.IsNullOrEmpty(_Title))
-                e.Graphics.DrawString(_Title, this.Font, new SolidBrush(this.ForeColor), new Rectangle(10, 10, 70, 15));
+            {
+                // The title gets as much room as its text needs, up to the right margin, instead of
+                // a fixed 70-pixel box.
+                int titleWidth = MeasureTitleWidth(e.Graphics, ruleEnd - TitleLeft);
+                if (titleWidth > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                    {
+                        e.Graphics.DrawString(_Title, this.Font, brush, new Rectangle(TitleLeft, TitleTop, titleWidth, TitleHeight));
+                    }
+                    // The rule starts after the title text, but never before x = 70, so short titles
+                    // keep the same layout.
+                    ruleStart = Math.Max(RuleMinStart, TitleLeft + titleWidth + RuleGap);
+                }
+            }
 
-            // The rule sits at y = 15 and starts at x = 70; on the default 288-pixel width it ends
-            // at x = 278. The title box spans x 10 to 80, so the two share the 70 to 80 range.
-            e.Graphics.DrawLine(new Pen(Color.Gray, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash }
-                                     , new Point(70, 15), new Point(Width - 10, 15));
+            // The rule sits at y = 15 and ends 10 pixels short of the right edge; on the default
+            // 288-pixel width it ends at x = 278. When there is no room left, no rule is drawn.
+            if (ruleStart < ruleEnd)
+            {
+                using (Pen pen = new Pen(Color.Gray, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                {
+                    e.Graphics.DrawLine(pen, new Point(ruleStart, RuleY), new Point(ruleEnd, RuleY));
+                }
+            }
 
+        }
+
+        /// <summary>
+        /// 计算标题宽度，不超过可用宽度
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="maxWidth">可用宽度</param>
+        /// <returns>标题绘制宽度，没有空间时为 0</returns>
+        private int MeasureTitleWidth(Graphics g, int maxWidth)
+        {
+            if (maxWidth <= 0)
+                return 0;
+            SizeF size = g.MeasureString(_Title, this.Font);
+            int width = (int)Math.Ceiling(size.Width);
+            return Math.Min(width, maxWidth);
         }
 
         /// <summary>
